The impersonation dialog always opens with the first user in the list selected, whoever was impersonated last time. Support staff who return to the same user of a company several times in one session have to look that person up again on every opening, and a hasty confirm picks the wrong user. When the dialog opens again for a company, the user last confirmed for that company should already be selected. If nobody was confirmed yet, or that user is no longer offered, the first user stays selected as today. Cancelling must not affect what is remembered, and nothing should outlive the running program.

When the list of users has at least one entry, the Shown handler sets `mxlueKorisnici.ItemIndex` to 0 and does nothing else to pick a starting selection. The form keeps no trace of earlier openings: its fields are the result `korisnikKojegOponasam` and the `selTvrtka` handed to the constructor, and both belong to one instance. So every new dialog starts from the top of the list, even if the same person was confirmed for the same company a minute earlier.

That matters because this dialog is opened repeatedly. I know of two callers, the company selection at login and the main form, and each creates a fresh `frmImpersonation` and takes the result if it is not null. Someone working through a problem for one user probably goes in and out of this dialog several times. Since Confirm accepts whatever is selected, a wrong starting selection costs more than a few keystrokes: a quick click returns the first user, not the one that was meant.

The memory has to live outside the instance, so I want a private static dictionary on the form. An optional constructor argument for the user to preselect would also work, but then both callers would have to store the last choice and pass it in, and a choice made at login would not reach the main form unless they shared it. Keeping it here means the existing constructor call stays as it is and both places benefit at once. Writing it to settings would make it survive a restart, which is more than is wanted and would leave a record of who was impersonated on disk.

The choice is kept per company, because a user of one Tvrtka says nothing useful about another. The key is `selTvrtka.Id` turned into a string. The value is the user's `fullNameWithOib`, which is probably the same text the lookup shows, and which by its name carries an identifying number, so two users should not normally share it. I prefer storing that text to holding on to the whole `Korisnik`: the confirmed object gets `isImpersonationActive` and `isSupportUser` set and is handed to the caller, and each opening probably builds new objects from the database, so comparing references would never match.

Take a company with Id 7 whose list holds three users labelled A 111, B 222 and C 333, in that order. Today the dialog opens on A 111; I pick C 333 and confirm, and at the next opening `ItemIndex` is 0 again, so A 111 is selected. With the change, the confirm stores C 333 under the key "7", the next opening finds it at position 2, and `ItemIndex` becomes 2. For a company with Id 8 that has no stored choice, the lookup in the dictionary fails and the index is 0, exactly as now.

The remembered user can disappear between two openings, for instance by being deactivated. If C 333 is gone and the list is A 111 and B 222, `FindIndex` returns -1, and I turn that into 0 so that the first user is selected. I do not drop the stored label in that case: it does no harm, and if the user comes back later the preselection works again. An empty list never reaches this code, because the call sits in the branch where the count is greater than zero, and the other branch keeps showing the info label and disabling Confirm.

Only Confirm writes to the dictionary. It does so after the flags are set on the chosen user and just before the form closes, so only a choice that is really returned gets remembered. Cancel sets the result to null and closes, and it leaves the earlier choice alone; otherwise opening the dialog just to look and backing out would throw away the very thing that saves time. I want a short comment there so the omission reads as deliberate.

Renaming a user changes the label, so the stored text no longer matches and the dialog falls back to the first user once, until the next confirm. That is acceptable for a convenience that lasts only as long as the process. If two users did share the same label, the first of them would be selected, and the user would still see the selection before confirming it.

One assumption needs checking by hand: the position in the list has to equal the position in the lookup. That holds as long as `mxlueKorisnici` shows the rows in the order they are bound. If a sort order is set on its columns in the designer, the index would have to be translated, so I would open the dialog with an unsorted list and confirm that the right person comes up.

A test should pin down four things: a first opening selects index 0, a second opening after confirming the third user selects index 2, a cancel in between changes nothing, and a remembered user missing from the list leads back to index 0. A choice made for one company should also leave the selection for another company at the first user.

@@ -2,6 +2,8 @@
  * Loads the active users of the given Tvrtka into a lookup when the form is shown, and returns the
  * chosen Korisnik, flagged for impersonation, through korisnikKojegOponasam. Confirm and Cancel
  * both close the form, so the caller reads the field only after the dialog closes.
+ * The user last confirmed for each Tvrtka is remembered while the program runs and is preselected
+ * when the form is shown again for that Tvrtka.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -26,10 +28,48 @@
         public Korisnik korisnikKojegOponasam;
         private readonly Tvrtka selTvrtka;
 
+        /// <summary>
+        /// Zadnji potvrđeni korisnik (fullNameWithOib) za svaku tvrtku, po Id-u tvrtke
+        /// </summary>
+        // Static, because every opening of the dialog creates a new form. Nothing is saved, so the
+        // choices are gone when the program exits.
+        private static readonly Dictionary<string, string> zadnjiOdabirPoTvrtki = new Dictionary<string, string>();
+
         public frmImpersonation(Tvrtka selTvrtka)
         {
             InitializeComponent();
             this.selTvrtka = selTvrtka;
+        }
+
+
+        //Metode
+        /// <summary>
+        /// Vraća poziciju zadnje potvrđenog korisnika za izabranu tvrtku
+        /// </summary>
+        /// <param name="listaKorisnika"></param>
+        /// <returns>Pozicija u listi, ili 0 ako nema zapamćenog korisnika</returns>
+        private int DohvatiIndeksZadnjegOdabira(List<Korisnik> listaKorisnika)
+        {
+            string zadnjiKorisnik;
+            if (!zadnjiOdabirPoTvrtki.TryGetValue(selTvrtka.Id.ToString(), out zadnjiKorisnik))
+            {
+                return 0;
+            }
+
+            // The remembered user may have been deactivated or renamed in the meantime; the first
+            // user is selected then.
+            int indeks = listaKorisnika.FindIndex(x => x.fullNameWithOib == zadnjiKorisnik);
+            return indeks >= 0 ? indeks : 0;
+        }
+
+        /// <summary>
+        /// Pamti potvrđenog korisnika za izabranu tvrtku
+        /// </summary>
+        /// <param name="korisnik"></param>
+        private void ZapamtiOdabir(Korisnik korisnik)
+        {
+            // The label is kept instead of the entity, because each opening loads new instances.
+            zadnjiOdabirPoTvrtki[selTvrtka.Id.ToString()] = korisnik.fullNameWithOib;
         }
 
 
@@ -56,7 +96,8 @@
                     // closes the form and the result stays null.
                     if (listaKorisnika.Count > 0)
                     {
-                        mxlueKorisnici.ItemIndex = 0;
+                        // Start on the user last confirmed for this Tvrtka, otherwise on the first.
+                        mxlueKorisnici.ItemIndex = DohvatiIndeksZadnjegOdabira(listaKorisnika);
                     }
                     else
                     {
@@ -70,7 +111,8 @@
         private void mxbtnCancel_Click(object sender, EventArgs e)
         {
             // Null tells the caller no user was chosen; pressing Enter also ends here because
-            // AcceptButton is Cancel.
+            // AcceptButton is Cancel. The remembered choice is left alone on purpose, so backing
+            // out does not lose the preselection.
             this.korisnikKojegOponasam = null;
             this.Close();
         }
@@ -84,6 +126,8 @@
                 this.korisnikKojegOponasam = (Korisnik)mxlueKorisnici.GetSelectedDataRow();
                 this.korisnikKojegOponasam.isImpersonationActive = true;
                 this.korisnikKojegOponasam.isSupportUser = true;
+                // Only a confirmed choice is remembered for the next opening.
+                ZapamtiOdabir(this.korisnikKojegOponasam);
                 this.Close();
             }
         }
